Subtracting the mean in the multi-slot statistics view is not safe to repeat. After a subtraction the mean row still shows the old values, so running it again before new statistics arrive takes the same mean off a second time: an offset of 1000 with a mean of 250.4 goes to 749.6 and then to 499.2. The second result is simply wrong. A displayed mean should count towards its offset only once. Once it has moved the offset, its cell should go blank until a fresh mean is shown. Means that did not move their offset should stay visible.

The method takes each column's mean from the grid, subtracts it from the matching uarttransferclass field, and writes the result to both the offset row and the field. The mean cell is only read. Nothing records that the mean has already gone into the offset, so after the call the grid still shows a value that was measured against the offset as it used to be.

That makes the operation wrong on repetition. The summary comment even spells it out: with a mean of 250.4, an offset of 1000 becomes 749.6 and then 499.2. The first step is the intended re-centring. The second subtracts a measurement that no longer describes anything, because it belongs to the offset of 1000 and not to 749.6. Whoever runs it twice on a still display ends up with an offset that is off by a full mean.

Take column 72 as a concrete case, with l2OffsetL at 1000 and the mean cell at 250.4. Under the present lines the first call stores 749.6 and shows 749.60, and an immediate second call finds the same non-null mean, stores 499.2 and shows 499.20. Under the new lines the first call gives the same 749.6 and 749.60, then blanks the mean cell. The second call meets a null cell, skips the column, and the offset stays at 749.6.

Blanking fits because the method already gives a null mean cell a clear meaning: the column is skipped and its offset kept. I need no new flag that the column steps would have to consult, and no new rule about when a mean is acceptable. The code that computes the statistics probably writes the mean cells again on its next pass, and from that moment the column is live again with a value measured under the new offset.

I consider remembering the last mean applied per column and ignoring a cell that still shows the same one. That leaves the display alone, but it guesses from equality. If somebody puts an offset back to its earlier value and the measurement then yields the same mean, the subtraction is wanted and would be refused. An empty cell cannot be confused with a new measurement, so I prefer it. Writing 0.00 into the mean cell would also stop the repeat, but it would present a number nobody measured.

The next question is which cells to blank. A result outside the open range of plus or minus 4294967296 is dropped, and in that case the mean has not been used, so hiding it would only confuse the person looking at an unchanged offset. I therefore take a copy of all sixty offsets before the first column and compare it with the fields after the last one. Where the two differ, the mean is spent and its cell is cleared. Where they are equal, it stays.

Comparing the offsets also gives the right answer without restating the range check. If an offset did not move, repeating the same subtraction cannot move it either: the mean was zero, or missing, or gave a rejected result, and all of those come out the same next time. For example, l2OffsetL at -4294967000 with a mean of 500 gives -4294967500, which fails the lower bound. The field keeps -4294967000, the comparison finds no difference, and the 500 remains on display.

Reading the sixty fields happens twice, so it goes into a small private method, ReadMultiOffsets, which returns them in column order. Index 0 stands for column 13 and index 59 for column 72, so the mean cell for entry i is Cells[13 + i]. The fields can sit in a double array because the column steps already assign a double to them directly. The cost is a second list that depends on the column layout, and the comment that warns about keeping the layout matched by hand has to mention it.

Doing the blanking in one loop after column 72 keeps the sixty column steps as they are. Clearing the cell inside each step would work too, but it would repeat the same statement sixty times, and one forgotten column would quietly keep the fault. The single loop has one limit I accept: if a conversion throws partway through, the loop is not reached and the means already used stay on display, just as they do today.

Several comments become false and need to follow. The opening description says each call moves an offset by whatever mean the grid shows, the summary describes the second subtraction as normal, and the closing remark says callers see the change only through the offset row and the fields. The note about no baseline being kept also needs a word, since a copy now exists for the length of the call. It only tells which offsets moved and is gone when the method returns.

The signature does not change, so the bare call to SubtractMeanMultiOffset elsewhere in the Statistics class compiles and behaves as before for the offsets. What is new for a user is that used mean cells turn blank. I still have to check that other code reading the mean row for these columns copes with an empty cell. It probably does, since this method already treats null as an ordinary state, but a reader that calls ToString on the value directly would need attention.

A test should fill one mean cell with 250.4 and its offset with 1000, call twice, and expect 749.6 in the field, 749.60 in the offset row and null in the mean cell. Writing a new mean of 10 and calling once more should give 739.6, which shows the column is not locked. A second case should use the rejected -4294967000 and 500 pair and expect both offset and mean to survive. It is also worth giving columns 13 and 72 different means in one call, so that a shift in the array order shows up at either end.

@@ -5,7 +5,8 @@
  * set and the active tab name is exactly "MultiSlot View". Sixty grid columns, 13 through 72, map
  * one to one onto sixty offset fields in ten lettered groups, C to L, with six fields per group in
  * the order d1, s1, l1, d2, s2, l2. The grid rows and the uarttransferclass fields are changed in
- * place, so each call moves a stored offset by whatever mean the grid shows at that moment.
+ * place: each call moves a stored offset by the mean the grid shows at that moment, and then blanks
+ * every mean that moved its offset, so that one displayed mean is never subtracted twice.
  */
 using MetroFramework.Forms;
 using System;
@@ -19,9 +20,9 @@
         /// Walks columns 13 to 72 in ascending order, and each column step is independent of the
         /// others. A null mean cell skips that column. A result outside the open range of plus or
         /// minus 4294967296 leaves both the cell and the field untouched. Otherwise the field and
-        /// the offset cell receive the same new value. Nothing here refreshes the mean row, so
-        /// calling again without new means subtracts the same mean a second time: with a mean of
-        /// 250.4, an offset of 1000 becomes 749.6 and then 499.2.
+        /// the offset cell receive the same new value. Once every column is done, the mean cell of
+        /// each offset that moved is blanked, so calling again without new means leaves that
+        /// offset alone: with a mean of 250.4, an offset of 1000 becomes 749.6 and stays there.
         /// </summary>
         private void SubtractMeanMultiOffset()
         {
@@ -33,6 +34,10 @@
                 // Scratch result shared by every column step. A skipped column leaves the previous
                 // column's result in it, but every step assigns it before reading it.
                 double value = 0.0;
+                // Offsets as they stand before any subtraction. They are compared with the fields
+                // after the last column, to tell which means have gone into an offset.
+                double[] before = ReadMultiOffsets();
+
                 // Group C covers columns 13 to 18, which feed d1OffsetC, s1OffsetC, l1OffsetC,
                 // d2OffsetC, s2OffsetC and l2OffsetC in that order. A null mean cell is skipped
                 // rather than treated as zero, so its offset keeps its old value.
@@ -62,8 +67,9 @@
                 if (dgStat.Rows[row_mean].Cells[14].Value != null)
                 {
                     // The field is read before it is overwritten, so the new value is relative to
-                    // whatever an earlier call or other code left there. No baseline is kept here
-                    // that could restore it.
+                    // whatever an earlier call or other code left there. The copy taken at the top
+                    // only tells which offsets moved; no baseline outlives the call that could
+                    // restore one.
                     value = uarttransferclass.s1OffsetC - Convert.ToDouble(dgStat.Rows[row_mean].Cells[14].Value);
                     if (value < 4294967296.0 && value > -4294967296.0)
                     {
@@ -308,7 +314,8 @@
 
                 // Group G covers columns 37 to 42, again in the order d1, s1, l1, d2, s2, l2. The
                 // column index and the field are paired only by their position in this code, so
-                // any change to the grid's column layout must be matched here by hand.
+                // any change to the grid's column layout must be matched by hand, both here and in
+                // the field order of ReadMultiOffsets.
                 if (dgStat.Rows[row_mean].Cells[37].Value != null)
                 {
                     value = uarttransferclass.d1OffsetG - Convert.ToDouble(dgStat.Rows[row_mean].Cells[37].Value);
@@ -674,8 +681,9 @@
                     }
                 }
 
-                // Last step. The method returns nothing and raises nothing of its own, so callers
-                // see the change only through the offset row and the uarttransferclass fields.
+                // Last column. The method returns nothing and raises nothing of its own, so callers
+                // see the change only through the offset row, the blanked mean cells and the
+                // uarttransferclass fields.
                 if (dgStat.Rows[row_mean].Cells[72].Value != null)
                 {
                     value = uarttransferclass.l2OffsetL - Convert.ToDouble(dgStat.Rows[row_mean].Cells[72].Value);
@@ -685,7 +693,50 @@
                         uarttransferclass.l2OffsetL = value;
                     }
                 }
+
+                // A mean that moved its offset is spent: it was measured with the old offset, so
+                // its cell is blanked and the column is skipped until a new mean is written there.
+                // Where the offset did not move, a repeat changes nothing, so that mean stays.
+                double[] after = ReadMultiOffsets();
+                for (int i = 0; i < after.Length; i++)
+                {
+                    if (after[i] != before[i])
+                    {
+                        dgStat.Rows[row_mean].Cells[13 + i].Value = null;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the sixty stored offsets in column order: index 0 belongs to column 13 and
+        /// index 59 to column 72.
+        /// </summary>
+        private double[] ReadMultiOffsets()
+        {
+            return new double[]
+            {
+                uarttransferclass.d1OffsetC, uarttransferclass.s1OffsetC, uarttransferclass.l1OffsetC,
+                uarttransferclass.d2OffsetC, uarttransferclass.s2OffsetC, uarttransferclass.l2OffsetC,
+                uarttransferclass.d1OffsetD, uarttransferclass.s1OffsetD, uarttransferclass.l1OffsetD,
+                uarttransferclass.d2OffsetD, uarttransferclass.s2OffsetD, uarttransferclass.l2OffsetD,
+                uarttransferclass.d1OffsetE, uarttransferclass.s1OffsetE, uarttransferclass.l1OffsetE,
+                uarttransferclass.d2OffsetE, uarttransferclass.s2OffsetE, uarttransferclass.l2OffsetE,
+                uarttransferclass.d1OffsetF, uarttransferclass.s1OffsetF, uarttransferclass.l1OffsetF,
+                uarttransferclass.d2OffsetF, uarttransferclass.s2OffsetF, uarttransferclass.l2OffsetF,
+                uarttransferclass.d1OffsetG, uarttransferclass.s1OffsetG, uarttransferclass.l1OffsetG,
+                uarttransferclass.d2OffsetG, uarttransferclass.s2OffsetG, uarttransferclass.l2OffsetG,
+                uarttransferclass.d1OffsetH, uarttransferclass.s1OffsetH, uarttransferclass.l1OffsetH,
+                uarttransferclass.d2OffsetH, uarttransferclass.s2OffsetH, uarttransferclass.l2OffsetH,
+                uarttransferclass.d1OffsetI, uarttransferclass.s1OffsetI, uarttransferclass.l1OffsetI,
+                uarttransferclass.d2OffsetI, uarttransferclass.s2OffsetI, uarttransferclass.l2OffsetI,
+                uarttransferclass.d1OffsetJ, uarttransferclass.s1OffsetJ, uarttransferclass.l1OffsetJ,
+                uarttransferclass.d2OffsetJ, uarttransferclass.s2OffsetJ, uarttransferclass.l2OffsetJ,
+                uarttransferclass.d1OffsetK, uarttransferclass.s1OffsetK, uarttransferclass.l1OffsetK,
+                uarttransferclass.d2OffsetK, uarttransferclass.s2OffsetK, uarttransferclass.l2OffsetK,
+                uarttransferclass.d1OffsetL, uarttransferclass.s1OffsetL, uarttransferclass.l1OffsetL,
+                uarttransferclass.d2OffsetL, uarttransferclass.s2OffsetL, uarttransferclass.l2OffsetL
+            };
         }
     }
 }
